The reporting utility can say where the user reports folder and the standard reports folder are, and which extensions reports have, but not which reports exist. Each host screen that offers a choice of reports has to scan both folders and settle name clashes itself, so LanriNor and WinNC can easily disagree.

Please let both hosts ask for the available reports, given the database path. The result should be sorted by name, list each report once, prefer the user's own report over a standard one, and say which kind each is. An absent folder simply contributes nothing. Existing paths must stay the same.

What the class offers today is a set of ingredients. StiReportExt and StiCompRepExt give the two report extensions, .mrt and .dll. UserReportsPath and NCUserReportsPath give the user folder for each host, and StandardReportsPath gives the folder of standard reports. All of these return strings, and nothing here turns them into an actual set of reports.

The gap matters because the combining step contains decisions, not just a directory scan. Someone has to decide which folder wins when both hold a report of the same name, whether a report and its compiled form count as one or two, and whether case matters. If each screen answers for itself, the two hosts probably drift apart. The class that already knows the folders and the extensions is the natural owner of those answers.

The first question is what the caller should pass in. StandardReportsPath takes a starting folder, while GetWTReportingAppPath takes the path of the database and looks in its directory. I take the database path for the new listing and derive the starting folder from it. That way the standard reports come from inside the same tool folder that holds the executable, and a caller cannot ask for reports from one installation and the executable of another by mixing up two arguments.

That guarantee rests on the tool folder having one name. At present "WT-Reporting" is written out in GetWTReportingAppPath and again inside the literal in StandardReportsPath. Now that the listing relies on the two agreeing, I give the name one private constant, WTReportingFolder, and use it in both. The strings they produce do not change: C:\Data\WCF.mdb still gives C:\Data\WT-Reporting\WT-Reporting.exe, and C:\App still gives C:\App\WT-Reporting\reports. The doubled backslash that the comment describes for a trailing separator also remains, since callers may depend on the exact text.

For the public surface I follow the pattern already in place. There is one user folder method for LanriNor and one for WinNC, each handing its hostApp value to a shared method. AvailableReports and NCAvailableReports do the same and hand over to ListReports. ExceptionText is passed through to uReportsPath unchanged, so whatever that text does for a caller asking for the user folder, it does for a caller asking for the reports. I prefer that to a second convention for the same situation.

The merge itself is a sorted dictionary keyed by report name. ListReports adds the user folder first and the standard folder second, and AddReports never replaces a name that is already there. Precedence is therefore just the order of two calls. The alternative is to build two lists and strip duplicates afterwards, but that needs a comparison pass and a separate sort, and it hides the rule in the middle of a loop.

The key comparison is StringComparer.OrdinalIgnoreCase. These names are file names on Windows, so Weld and weld must be the same report. A culture-aware comparer would perhaps sort accented names more pleasantly, but it could also treat two distinct file names as equal in some cultures and silently drop one. Losing a report is worse than a slightly plain sort order.

Within a single folder the same name can occur with both extensions. I scan .mrt before .dll, so the report file wins over the compiled one. My reasoning is that the .mrt is probably the form people edit, which makes it the more likely of the two to be current. Across folders the folder rule still dominates: a compiled report in the user folder beats a .mrt in the standard folder, because the user put it there on purpose.

There is a trap in Directory.GetFiles. On the .NET Framework, a search pattern with a three-character extension also matches longer extensions that begin with it, so "*.mrt" can return a file ending in .mrtx. AddReports therefore compares Path.GetExtension against the wanted extension, ignoring case, before it accepts a file. Without that check a leftover file with a longer extension could appear as a report, or even take the name from the real one.

An absent folder needs care as well, because Directory.GetFiles throws for it. The comment beside the return in uReportsPath says that an empty result means no folder is configured, so an empty string is an ordinary input here. Directory.Exists returns false for an empty string and for a folder that is not there, so one test covers both and the scan contributes nothing. A folder that exists but cannot be read still raises its own exception, which I leave alone, since hiding it would look like a folder without reports.

Take C:\Data\WCF.mdb, with Load.mrt, Weld.mrt and Weld.dll in C:\Data\WT-Reporting\reports, and a user folder D:\Reports holding weld.mrt and Own.dll. Today the caller gets the strings D:\Reports and, starting from C:\Data, C:\Data\WT-Reporting\reports, and has to do the rest. With the listing it gets three entries in the order Load, Own, weld. Load is a standard report, Own is a compiled user report, and weld points to D:\Reports\weld.mrt. If no user folder is configured, the same call gives Load and Weld, with Weld pointing to the standard Weld.mrt.

Each entry has to carry more than a path, because a screen will want to show a name and mark the user's own reports. WTReportFile holds Name, FullPath and IsUserReport, and works out IsCompiled from the extension. It has no setters, so a caller cannot alter what the scan found. I keep it beside RegistryFlag with the same ComVisible(false) attribute, and RegistryFlag itself keeps its attribute and its members. RegistryDataExchangeFlag derives from that class, so its shape must not move.

One limit remains. A .dll is accepted by its extension alone, so a support library lying in a reports folder would be listed as a compiled report. Telling them apart would mean loading each assembly, which is slow and would lock the files for the life of the process. Whether the reports folders hold any such libraries still has to be checked; if they do, moving them elsewhere is probably the simpler cure.

Tests should work on temporary folders and pin down the rules that are easy to break: a user report hides a standard one whose name differs only in case, .mrt wins over .dll in the same folder, a user .dll wins over a standard .mrt, a .mrtx file never appears, and a missing standard folder gives an empty result rather than an exception. They should also assert the two existing path strings for C:\Data\WCF.mdb and C:\App, since both now depend on the shared folder name.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data;
@@ -18,6 +19,9 @@
         public const string StiReportExt = ".mrt";
         public const string StiCompRepExt = ".dll";
 
+        // The folder of the reporting tool. Its executable and its standard reports both live there.
+        private const string WTReportingFolder = "WT-Reporting";
+
 
         /// <summary>
         /// The command line that will run WT-Reporting.exe from our app
@@ -42,7 +46,7 @@
         public static string GetWTReportingAppPath(string dbpath)
         {
             // the reporting application lives in the WT-Reporting folder beside the database
-            return Path.GetDirectoryName(dbpath) + Path.DirectorySeparatorChar + "WT-Reporting" + Path.DirectorySeparatorChar +
+            return Path.GetDirectoryName(dbpath) + Path.DirectorySeparatorChar + WTReportingFolder + Path.DirectorySeparatorChar +
                    "WT-Reporting.exe";
         }
 
@@ -91,6 +95,17 @@
         }
 
         /// <summary>
+        /// Returns the user and standard reports, sorted by name - for LanriNor
+        /// </summary>
+        /// <param name="dbpath">The full path to the WCF.mdb file</param>
+        /// <param name="ExceptionText">Used for the user folder as in UserReportsPath</param>
+        /// <returns></returns>
+        public static List<WTReportFile> AvailableReports(string dbpath, string ExceptionText)
+        {
+            return ListReports(hostApp.LanriNor, dbpath, ExceptionText);
+        }
+
+        /// <summary>
         /// Returns the path to the User Reports - for WinNC
         /// </summary>
         /// <param name="ExceptionText"></param>
@@ -98,6 +113,17 @@
         public static string NCUserReportsPath(string ExceptionText)
         {
             return uReportsPath(hostApp.WinNC, ExceptionText);
+        }
+
+        /// <summary>
+        /// Returns the user and standard reports, sorted by name - for WinNC
+        /// </summary>
+        /// <param name="dbpath">The full path to the WCF.mdb file</param>
+        /// <param name="ExceptionText">Used for the user folder as in NCUserReportsPath</param>
+        /// <returns></returns>
+        public static List<WTReportFile> NCAvailableReports(string dbpath, string ExceptionText)
+        {
+            return ListReports(hostApp.WinNC, dbpath, ExceptionText);
         }
 
         public static string uReportsPath(hostApp hApp, string ExceptionText)
@@ -123,6 +149,23 @@
 
             // An empty result means no folder is configured.
             return RepDir;
+        }
+
+        /// <summary>
+        /// Lists the reports of the user folder and of the standard folder, sorted by name.
+        /// A user report hides the standard report of the same name.
+        /// </summary>
+        public static List<WTReportFile> ListReports(hostApp hApp, string dbpath, string ExceptionText)
+        {
+            // The names are file names, so case does not tell two reports apart.
+            SortedDictionary<string, WTReportFile> found =
+                new SortedDictionary<string, WTReportFile>(StringComparer.OrdinalIgnoreCase);
+
+            // The first report found under a name stays, so the user folder has to come first.
+            AddReports(found, uReportsPath(hApp, ExceptionText), true);
+            AddReports(found, StandardReportsPath(Path.GetDirectoryName(dbpath)), false);
+
+            return new List<WTReportFile>(found.Values);
 
 
         }
@@ -131,7 +174,73 @@
         {
             // For example, C:\App gives C:\App\WT-Reporting\reports. A trailing separator on the
             // input is kept, doubling the backslash.
-            return PathToStartFrom + @"\WT-Reporting\reports";
+            return PathToStartFrom + @"\" + WTReportingFolder + @"\reports";
+        }
+
+        private static void AddReports(IDictionary<string, WTReportFile> found, string folder, bool isUserReport)
+        {
+            // False for an empty path (no folder configured) as well as for a missing folder.
+            if (!Directory.Exists(folder))
+                return;
+
+            // Within one folder a report goes before its compiled form.
+            foreach (string ext in new string[] { StiReportExt, StiCompRepExt })
+            {
+                foreach (string file in Directory.GetFiles(folder, "*" + ext))
+                {
+                    // A three-letter pattern such as *.mrt can also match longer extensions (.mrtx).
+                    if (!Path.GetExtension(file).Equals(ext, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    if (!found.ContainsKey(name))
+                        found.Add(name, new WTReportFile(name, file, isUserReport));
+                }
+            }
+        }
+    }
+
+    [
+        System.Runtime.InteropServices.ComVisible(false)
+    ]
+    public class WTReportFile
+    {
+        // One report found in the user folder or in the standard folder.
+        private string name;
+        private string fullPath;
+        private bool isUserReport;
+
+        public WTReportFile(string name, string fullPath, bool isUserReport)
+        {
+            this.name = name;
+            this.fullPath = fullPath;
+            this.isUserReport = isUserReport;
+        }
+
+        /// <summary>
+        /// The file name without folder and extension
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+        }
+
+        public string FullPath
+        {
+            get { return fullPath; }
+        }
+
+        /// <summary>
+        /// True for a report of the user folder, false for a standard report
+        /// </summary>
+        public bool IsUserReport
+        {
+            get { return isUserReport; }
+        }
+
+        public bool IsCompiled
+        {
+            get { return Path.GetExtension(fullPath).Equals(WTReportingUtil.StiCompRepExt, StringComparison.OrdinalIgnoreCase); }
         }
     }
 
